In the championship ranking list, the winner's row looks just like the row in fiftieth place: every rank number is white, or green on the player's own row. The leaders should stand out at a glance. We want an option, set per row in the inspector, that gives first, second and third place each their own adjustable colour on the rank number. The player's own row must stay recognisable when it is among the top three, and its colour must agree with the rank it displays. With the option off, which is the default, every row must look as it does today.

The row has only two looks for its text. SetLabelColor takes one boolean and paints rankLabel, nameLabel and scorelabel all in myColor or all in defaultColor. Nothing about the position reaches it, so rank 1 and rank 57 come out in the same white, and a leader can only be picked out by reading the number. That is the gap to fill: the position has to take part in choosing the colour, at least for the first three places.

The main question is which rank to use, because the row has two sources for it. For other players the label prints ranking.rank from the entry passed in. For the own row it prints player.playerRallyHistory.myRank.rank instead, and falls back to "+100" when myRank is null, when the rank is 0, or when it is above 100. If I coloured by ranking.rank everywhere, an own row whose entry says 1 while the history says 0 would show "+100" in the first-place colour. The colour has to follow the number the player actually reads.

So I want to settle the displayed rank once, before the rank label is written, and use it for both the text and the colour. On the own row a small helper, GetOwnRank, returns the history rank, or 0 when there is no history rank or it is above 100. Zero is a safe marker because the present condition already treats a history rank of 0 as "+100". The text expression then only has to test for 0, and the two duplicated "+100" strings become one.

That rewrite must not shift any text. A null myRank gives 0 and "+100". A rank of 0 gives 0 and "+100". Rank 100 still passes, since only values greater than 100 are turned into 0, and it prints as a number; 101 prints "+100". Even a negative rank, which makes little sense, prints as a number both before and after. Rows of other players keep printing ranking.rank unconditionally, so an entry with rank 0 or 140 shows exactly that number, as it does now.

I hold the displayed rank in a long. The rank fields belong to the model and are probably plain ints, but a long accepts either common integer width without a cast, and its ToString gives the same digits. Nothing else depends on the type, because the value lives only inside this component and is never stored or sent anywhere.

For the colouring I only touch the rank label. Painting the whole row gold would be louder, but on the own row it would wipe out the green that tells the player which line is theirs. That matters most when myRankColorOnly is set, because then the highlight object stays off and the text colour is the only marker left. With the name and score still in the row colour and just the number in the place colour, a player in third place can see both facts at once. The comment on myRankColorOnly says that SetLabelColor still applies the own-row colour, so it needs a qualification for this case.

The option is a public bool, useTopRankColors, next to myRankColorOnly, which is how this component already exposes a look that is chosen in the inspector. It starts as false, so prefabs that know nothing about it keep their present colours. The three colours are public as well, with gold, silver and bronze as starting values. Silver on the default white is the weakest contrast of the three, and the right shade depends on the background art, so whoever lays out the screen should be able to tune it without touching code.

I considered an array of colours, where the length decides how many places are marked and an empty array means off. It is shorter, but the inspector would then show unnamed elements, and switching the effect off would mean throwing the chosen colours away. Three named fields and a switch are plainer, and three places is what a podium means. I also considered an extra argument on SetRankBar. ChampionShipPanel calls it for the list rows and for the separate own-rank bar, and this is a matter of appearance that belongs to the row object, so the signature stays as it is.

Take another player's entry with rank 2. Today the label reads 2 followed by the localized RANK text, and all three labels are white. With the option on, the text is identical, the number turns silver, and the name and score stay white. With the option off, GetRankColor returns the row colour straight away and the result is today's.

Now take the own row with a history rank of 3. At present the number, name and score are all green; with the option on, the number becomes bronze and the other two remain green. With a history rank of 250, the helper returns 0, the label reads "+100" as before, and 0 matches none of the three places, so the number stays green. The same holds when myRank is null, even if the entry passed in claims first place.

Reuse of a row object needs no extra care. SetLabelColor assigns all three label colours on every SetRankBar call, so a row that showed first place and is then filled with rank 40 goes back to the row colour. It also means that a change to the option at run time takes effect the next time the row is filled, not immediately, which is fine for something meant to be set up in the inspector.

A test should pin the default first: with the option off, ranks 1 to 3 carry the same colour as the name beside them. With it on, ranks 1, 2 and 3 should each give their configured colour and rank 4 the row colour. For the own row I would check history ranks 3, 100, 101 and 0 and a missing myRank, looking at text and colour together, plus one case where the entry's rank and the history rank disagree. Finally, filling the same row twice, first with rank 1 and then with rank 40, should leave no trace of the first-place colour.

@@ -2,6 +2,9 @@
  * Renders one ranking row: rank text, name, score or finish time, revive stars, a highlight and an
  * achieved tag, with a different color for the player's own row. The rally settings (rally number,
  * clear point, time left) come from the player passed in, not from the rank entry.
+ *
+ * With useTopRankColors on, the rank text of ranks 1 to 3 takes a color of its own, also on the
+ * player's own row.
  */
 using System;
 
@@ -26,22 +29,27 @@
 
 	public bool myRankColorOnly;
 
+	// Gives the rank label of ranks 1 to 3 its own color. The name and the score keep the row color,
+	// so the player's own row can still be told apart.
+	public bool useTopRankColors = false;
+	public Color firstRankColor = new Color(1f, 0.843137255f, 0f);
+	public Color secondRankColor = new Color(0.752941176f, 0.752941176f, 0.752941176f);
+	public Color thirdRankColor = new Color(0.803921569f, 0.498039216f, 0.196078431f);
+
     public void SetRankBar(RallyRank rank, bool itsMe, Player player)
 	{
         ranking = rank;
         nameLabel.text = ranking.nickname;
 
+		// The rank text and the rank color both follow this number.
+		long shownRank = itsMe ? GetOwnRank (player) : ranking.rank;
+
 		if (itsMe) {
-			if (player.playerRallyHistory.myRank != null) {
-				// For the own row the rank comes from the player's history: 1 to 100 shows the
-				// number, while 0 or anything above 100 shows "+100".
-				rankLabel.text = (player.playerRallyHistory.myRank.rank <= 100 && player.playerRallyHistory.myRank.rank != 0) ? player.playerRallyHistory.myRank.rank.ToString () + Localization.Localize ("RANK") : "+100" + Localization.Localize ("RANK");
-			} else {
-                rankLabel.text = "+100" + Localization.Localize("RANK");
-			}
+			// On the own row 0 stands for a rank that is shown as "+100".
+			rankLabel.text = (shownRank != 0 ? shownRank.ToString () : "+100") + Localization.Localize ("RANK");
             nameLabel.text = player.nickname;
 		} else {
-            rankLabel.text = ranking.rank.ToString() + Localization.Localize("RANK");
+            rankLabel.text = shownRank.ToString() + Localization.Localize("RANK");
 		}
 
         bool achieve = false;
@@ -76,14 +84,14 @@
         }
 
 		// myRankColorOnly keeps the highlight off, while SetLabelColor still applies the own-row
-		// color.
+		// color, except on a rank label that takes a top rank color.
 		if (itsMe && !myRankColorOnly) {
 			myRankHighlight.SetActive (true);
 		} else {
 			myRankHighlight.SetActive (false);
 		}
 
-		SetLabelColor (itsMe);
+		SetLabelColor (itsMe, shownRank);
 
 		// Star sprites exist for revive counts 1 to 5; any other count hides the star.
 		if (ranking.reviveCount > 0 && ranking.reviveCount < 6)
@@ -105,19 +113,44 @@
 		gameObject.SetActive (true);
 	}
 
-	private void SetLabelColor(bool itsMe)
+	// For the own row the rank comes from the player's history. Returns 0 when there is no such rank
+	// or when it is above 100.
+	private long GetOwnRank(Player player)
 	{
-		if (itsMe)
+		if (player.playerRallyHistory.myRank == null || player.playerRallyHistory.myRank.rank > 100)
 		{
-			rankLabel.color = myColor;
-			nameLabel.color = myColor;
-			scorelabel.color = myColor;
+			return 0;
 		}
-		else
+
+		return player.playerRallyHistory.myRank.rank;
+	}
+
+	private void SetLabelColor(bool itsMe, long shownRank)
+	{
+		Color rowColor = itsMe ? myColor : defaultColor;
+
+		rankLabel.color = GetRankColor (shownRank, rowColor);
+		nameLabel.color = rowColor;
+		scorelabel.color = rowColor;
+	}
+
+	private Color GetRankColor(long shownRank, Color rowColor)
+	{
+		if (!useTopRankColors)
 		{
-			rankLabel.color = defaultColor;
-			nameLabel.color = defaultColor;
-			scorelabel.color = defaultColor;
+			return rowColor;
+		}
+
+		switch (shownRank)
+		{
+			case 1:
+				return firstRankColor;
+			case 2:
+				return secondRankColor;
+			case 3:
+				return thirdRankColor;
+			default:
+				return rowColor;
 		}
 	}
 }
